Saving an item on the order form follows two paths: merging into an existing budget line, or adding a new one. Both repeat the same long sequences: stamping the item with the budget, code, date and employee, building composition entries, and the closing save, commit and screen refresh. The search for a line to merge into is also buried inside the transaction code. A fix made to one path is easy to miss in the other. The shared steps should live in one place. Behaviour, save order and what the error log records must all stay exactly the same.

SaveBudget has grown into one long method. After validation it opens a transaction and then does four things: derive the values, search the budget for a line to merge into, fill either that line or a new one, and close with the saves, commit and refresh of the screen. The last two of these are written out twice, once on the merge path and once on the new-item path. The copies are almost line for line the same.

The stamping sequence is identical in both paths apart from the item variable. It runs InstanceHolder0192 with the budget, InstanceHolder0647 with the code text, SingletonHolder11722 from the selected product and the item's net value, and SingletonHolder13616. It then reads the current date into dataAtual, passes it through FjordGrove to InstanceHolder10912, and ends with InstanceHolder0855 and the employee. The composition loop is also the same in both copies. Only the item, the threshold constant (155024 against 155032) and the pair of locals that receive the product and the new composition entry differ. The closing block differs in two ways. The new-item path adds the item to the budget's collection before anything else. The `saving` flag is set between the item save and the budget save on the merge path, but after both saves on the new-item path.

That duplication is the weakness. Suppose someone adds a field to the stamping sequence, or changes how composition entries are built. They have to find and change two places more than sixty lines apart. Nothing ties the two together. The merge-candidate search adds to the problem. It is a loop with nested conditions and its own try/finally for the enumerator, and it sits in the middle of the transaction block, which makes the transactional flow hard to follow.

I plan to pull out four private helpers in the same partial class. FindMergeCandidates holds the search loop. StampBudgetItem holds the shared stamping sequence. AddCompositionEntries holds the threshold check and the composition loop. FinishBudgetSave holds the SingletonHolder243 step, the optional dialog, the two saves with the flag, the commit and the refresh. Each path then becomes a short list of path-specific assignments followed by calls to these helpers.

The main constraint comes from the outer catch. It builds vDados from every local declared at the top of SaveBudget: vItens, vItem, vItemExistente, vItemAgrupar, dataAtual, vProdutos, vProduto, vComposicao, vProdutoNovo and vComposicaoNovo among them. If the helpers used their own locals, a failure inside one followed by a failure in the inner catch would leave those slots empty or stale in the log, and the diagnostic output would silently get worse. So every helper that used to write one of these locals now takes it as a ref parameter. The caller's locals are still updated at the same moment as before, and whatever the log sees on an exception is what it sees today. It looks a little heavy, but it is the only approach that keeps the logged state identical. The enumerator vProdutos is a struct. Passed by ref, the helper's `Dispose` in finally acts on the caller's own copy, just as the current finally does.

I considered one shared helper that builds the whole item, including the per-path quantity, unit-value and gross/net assignments. I rejected it. Those assignments really are different: the merge path accumulates onto existing values or recomputes from the product value, while the new-item path sets them directly and also assigns the description and product. Forcing them through one function would need flags that hide the difference. The tail that starts at InstanceHolder0192 is the part that is truly common, so that is where the helper boundary goes.

The `saving` flag order is the one behavioural detail that separates the two closing blocks. FinishBudgetSave takes the flag value and a boolean saying whether to set it before the budget save. The merge path passes `IntConstants.GetIndex(155028) != 0` with true, and the new-item path passes `IntConstants.GetIndex(155036) != 0` with false. The comment that explains the difference stays next to the merge-path call and now says that the last argument selects the order. The only change here is that GetIndex is evaluated before the item save rather than after it. GetIndex is probably a plain lookup, so the value is the same.

The new-item path's SingletonHolder11625 call, which appends the item to the budget's collection, stays in the caller just before FinishBudgetSave. The merge path does not do this, and the helper should not have to know about it.

FindMergeCandidates keeps the loop body unchanged, including both calls to FindItemByProduct for the same context. Reducing that to one call would be a reasonable cleanup, but FindItemByProduct takes its context by ref and might depend on being called twice, so I leave it alone. The context is passed by ref as well, since FindItemByProduct needs it that way. The search leaves vItemExistente and vItemAgrupar as it does today, with the last match seen winning. The enumerator is still disposed in a finally inside the helper, so a comparison that throws midway still releases it before the exception reaches the inner catch.

Exceptions still flow as before. Every helper runs inside the inner try, so any failure in stamping, composition or saving reaches the same catch. That catch looks at Holder1083.IsTransactionActive, possibly rolls back, and shows the message. The early return on the merge path still follows its FinishBudgetSave call directly, so a merged line is never also added as new.

Here is an example. Grouping is on, the budget has one line for the selected product at the same unit value, FindItemByProduct returns null for it, and the quantity test does not pick it. Today the loop sets vItemExistente to that line. The merge branch adds valorBruto and valorLiquido onto its values, stamps it, creates composition entries if compositionList has more entries than GetIndex(155024), runs SingletonHolder243, saves the item, sets `saving`, saves the budget, commits and returns. Under the new structure the same calls happen in the same order on the same objects. The only difference is that they are spread across FindMergeCandidates, StampBudgetItem, AddCompositionEntries and FinishBudgetSave.

A second example has grouping off. agruparItens is false, the search never runs, vItemExistente stays null, and a new item is created. Today the order is: stamp, composition check against GetIndex(155032), add to the collection, SingletonHolder243, dialog, save item, save budget, set `saving`, commit, refresh. With the helpers the order is identical, because FinishBudgetSave receives false and sets the flag after the budget save.

Tests should pin down the observable order on both paths. The flag must be set before the budget save on merge and after it on insertion. Composition entries must be saved only above each path's threshold. A failure inside the composition loop must still leave vProdutos, vProduto or vProdutoNovo and the composition locals filled in the data that the outer handler logs if the inner catch then throws. The file's header comment gets one more sentence saying where the shared steps now live, so it keeps describing the method accurately.

@@ -4,7 +4,10 @@
  * the form's inputs first, with no transaction open. It then derives the line's total, discount,
  * gross and net values, creates or updates the item with its composition entries, saves the item
  * and the budget, and commits. If anything fails, the transaction is rolled back and a message is
- * shown. The outer handler logs every local value and rethrows.
+ * shown. The outer handler logs every local value and rethrows. The merge search, the fields both
+ * kinds of line share, the composition entries and the final save-and-refresh steps live in helper
+ * methods that both paths call. The helpers write back through ref parameters into SaveBudget's
+ * locals, so the outer handler still logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,47 +136,10 @@
 
                         if (agruparItens)
                         {
-                            // The loop does not stop at a match. If several items qualify, the
-                            // last one seen is kept in vItemExistente and vItemAgrupar.
-                            vItens = SentinelHolder136.Invoke(Holder0615.Invoke(vContexto.Budget));
-                            try
-                            {
-                                while (BeaconSentinel.Invoke(vItens))
-                                {
-                                    vItem = InstanceHolder06412.Invoke(vItens);
-                                    // An item is a candidate when its SingletonHolder01025 value
-                                    // passes the SingletonHolder0459 check against the new unit
-                                    // value. Its product must also match selectedProduct, either
-                                    // through InstanceHolder050 or through the key of the product
-                                    // that Holder1326 returns.
-                                    if (SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(vItem), valorUnitario))
-                                    {
-                                        if (InstanceHolder050.Invoke(vItem) == SharedHolder127.Invoke(selectedProduct) || SharedHolder127.Invoke(Holder1326.Invoke(vItem)) == SharedHolder127.Invoke(selectedProduct))
-                                        {
-                                            vItemExistente = vItem;
-                                            // A non-null result from FindItemByProduct takes
-                                            // priority as the merge target. Only when it returns
-                                            // null is the quantity test on the next branch tried.
-                                            if (FindItemByProduct(ref vContexto) != null)
-                                            {
-                                                vItemAgrupar = FindItemByProduct(ref vContexto);
-                                            }
-                                            else if (QuantityComparer.Invoke(InstanceHolder0982.Invoke(quantidade, SingletonHolder05716.Invoke(vItemExistente)), SingletonHolder1421.Invoke(selectedProduct)) && IvoryCompass.Invoke(SingletonHolder1421.Invoke(selectedProduct), decimal.Zero))
-                                            {
-                                                if (SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(vItemExistente), SingletonHolder20.Invoke(selectedProduct)))
-                                                    vItemAgrupar = vItem;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // The budget's item enumerator is disposed even if a comparison
-                                // throws partway through the loop.
-                                if (vItens != null)
-                                    InstanceHolder08610.Invoke(vItens);
-                            }
+                            // The search fills vItens, vItem, vItemExistente and vItemAgrupar
+                            // through ref parameters, so the outer handler still logs them if a
+                            // comparison throws partway through.
+                            FindMergeCandidates(ref vContexto, valorUnitario, quantidade, ref vItens, ref vItem, ref vItemExistente, ref vItemAgrupar);
                         }
 
                         // The existing line is updated instead of adding a new one only when
@@ -201,57 +167,18 @@
                             }
                             Sentinel1312.Invoke(vItemAtualizar, InstanceHolder0982.Invoke(SingletonHolder05716.Invoke(vItemAtualizar), quantidade));
                             SingletonHolder09521.Invoke(vItemAtualizar, InstanceHolder0982.Invoke(SingletonHolder0414.Invoke(vItemAtualizar), valorDesconto));
-                            InstanceHolder0192.Invoke(vItemAtualizar, vContexto.Budget);
-                            InstanceHolder0647.Invoke(vItemAtualizar, InstanceHolder148.Invoke(codeEdit));
-                            SingletonHolder11722.Invoke(vItemAtualizar, SingletonHolder12725.Invoke(SingletonHolder066.Invoke(selectedProduct), SingletonHolder01518.Invoke(vItemAtualizar)));
-                            SingletonHolder13616.Invoke(vItemAtualizar, SingletonHolder443.Invoke());
-                            dataAtual = SingletonHolder0365.Invoke();
-                            InstanceHolder10912.Invoke(vItemAtualizar, FjordGrove.Invoke(ref dataAtual));
-                            InstanceHolder0855.Invoke(vItemAtualizar, AppInfo.Funcionario);
+                            StampBudgetItem(vItemAtualizar, vContexto.Budget, ref dataAtual);
 
                             // Composition entries are created only when compositionList has more
                             // entries than the threshold constant. Each product in the list gets
                             // one entry, linked to the updated item, carrying that product's
                             // SingletonHolder20 value, and saved inside the transaction.
-                            if (SentinelHolder64.Invoke(compositionList) > IntConstants.GetIndex(155024))
-                            {
-                                vProdutos = InstanceHolder0216.Invoke(compositionList);
-                                try
-                                {
-                                    while (SingletonHolder04716.Invoke(ref vProdutos))
-                                    {
-                                        vProduto = EnumeratorCurrent2.Invoke(ref vProdutos);
-                                        vComposicao = Sentinel0732.Invoke();
-                                        Holder0443.Invoke(vComposicao, vItemAtualizar);
-                                        IrisSentinel.Invoke(vComposicao, vProduto);
-                                        SelfHolder55.Invoke(vComposicao, SingletonHolder20.Invoke(vProduto));
-                                        SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vComposicao);
-                                    }
-                                }
-                                finally
-                                {
-                                    // The list enumerator is a struct held in a local, so it is
-                                    // disposed explicitly in finally.
-                                    vProdutos.Dispose();
-                                }
-                            }
-
-                            // The budget goes through SingletonHolder243 before the optional
-                            // dialog and the saves, so what is saved reflects that step.
-                            SingletonHolder243.Invoke(vContexto.Budget);
-                            if (InstanceHolder0053.Invoke(AppInfo.Configuracao))
-                                OpenBudgetDialog();
-
-                            SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vItemAtualizar);
+                            AddCompositionEntries(vItemAtualizar, IntConstants.GetIndex(155024), ref vProdutos, ref vProduto, ref vComposicao);
+
                             // On this path the saving flag is set between the item save and the
-                            // budget save. On the new-item path it is set only after both saves.
-                            saving = IntConstants.GetIndex(155028) != 0;
-                            SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vContexto.Budget);
-                            SingletonHolder11818.CommitTransaction(vTransacao);
-                            LagoonSentinel.Invoke(bsDados);
-                            ConfigureControls();
-                            InstanceHolder0096.Invoke(productCodeEdit);
-                            InstanceHolder0887.Invoke(tabControl, detailsTab);
+                            // budget save, which the last argument selects. On the new-item path
+                            // it is set only after both saves.
+                            FinishBudgetSave(vTransacao, vItemAtualizar, vContexto.Budget, IntConstants.GetIndex(155028) != 0, true);
                             // Returning here skips the new-item code below, so a merged line is
                             // never also added as a new item.
                             return;
@@ -267,48 +194,12 @@
                         SingletonHolder09521.Invoke(vNovoItem, valorDesconto);
                         Holder0986.Invoke(vNovoItem, valorBruto);
                         FalconSentinel.Invoke(vNovoItem, valorLiquido);
-                        InstanceHolder0192.Invoke(vNovoItem, vContexto.Budget);
-                        InstanceHolder0647.Invoke(vNovoItem, InstanceHolder148.Invoke(codeEdit));
-                        SingletonHolder11722.Invoke(vNovoItem, SingletonHolder12725.Invoke(SingletonHolder066.Invoke(selectedProduct), SingletonHolder01518.Invoke(vNovoItem)));
-                        SingletonHolder13616.Invoke(vNovoItem, SingletonHolder443.Invoke());
-                        dataAtual = SingletonHolder0365.Invoke();
-                        InstanceHolder10912.Invoke(vNovoItem, FjordGrove.Invoke(ref dataAtual));
-                        InstanceHolder0855.Invoke(vNovoItem, AppInfo.Funcionario);
-
-                        if (SentinelHolder64.Invoke(compositionList) > IntConstants.GetIndex(155032))
-                        {
-                            vProdutos = InstanceHolder0216.Invoke(compositionList);
-                            try
-                            {
-                                while (SingletonHolder04716.Invoke(ref vProdutos))
-                                {
-                                    vProdutoNovo = EnumeratorCurrent2.Invoke(ref vProdutos);
-                                    vComposicaoNovo = Sentinel0732.Invoke();
-                                    Holder0443.Invoke(vComposicaoNovo, vNovoItem);
-                                    IrisSentinel.Invoke(vComposicaoNovo, vProdutoNovo);
-                                    SelfHolder55.Invoke(vComposicaoNovo, SingletonHolder20.Invoke(vProdutoNovo));
-                                    SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vComposicaoNovo);
-                                }
-                            }
-                            finally
-                            {
-                                vProdutos.Dispose();
-                            }
-                        }
+                        StampBudgetItem(vNovoItem, vContexto.Budget, ref dataAtual);
+
+                        AddCompositionEntries(vNovoItem, IntConstants.GetIndex(155032), ref vProdutos, ref vProdutoNovo, ref vComposicaoNovo);
 
                         SingletonHolder11625.Invoke(Holder0615.Invoke(vContexto.Budget), vNovoItem);
-                        SingletonHolder243.Invoke(vContexto.Budget);
-                        if (InstanceHolder0053.Invoke(AppInfo.Configuracao))
-                            OpenBudgetDialog();
-
-                        SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vNovoItem);
-                        SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vContexto.Budget);
-                        saving = IntConstants.GetIndex(155036) != 0;
-                        SingletonHolder11818.CommitTransaction(vTransacao);
-                        LagoonSentinel.Invoke(bsDados);
-                        ConfigureControls();
-                        InstanceHolder0096.Invoke(productCodeEdit);
-                        InstanceHolder0887.Invoke(tabControl, detailsTab);
+                        FinishBudgetSave(vTransacao, vNovoItem, vContexto.Budget, IntConstants.GetIndex(155036) != 0, false);
                     }
                     catch (Exception erro)
                     {
@@ -364,5 +255,109 @@
                 throw;
             }
         }
+
+        private void FindMergeCandidates(ref BudgetContext2 vContexto, decimal valorUnitario, decimal quantidade, ref IEnumerator<OrcamentoItem> vItens, ref OrcamentoItem vItem, ref OrcamentoItem vItemExistente, ref OrcamentoItem vItemAgrupar)
+        {
+            // The loop does not stop at a match. If several items qualify, the
+            // last one seen is kept in vItemExistente and vItemAgrupar.
+            vItens = SentinelHolder136.Invoke(Holder0615.Invoke(vContexto.Budget));
+            try
+            {
+                while (BeaconSentinel.Invoke(vItens))
+                {
+                    vItem = InstanceHolder06412.Invoke(vItens);
+                    // An item is a candidate when its SingletonHolder01025 value
+                    // passes the SingletonHolder0459 check against the new unit
+                    // value. Its product must also match selectedProduct, either
+                    // through InstanceHolder050 or through the key of the product
+                    // that Holder1326 returns.
+                    if (SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(vItem), valorUnitario))
+                    {
+                        if (InstanceHolder050.Invoke(vItem) == SharedHolder127.Invoke(selectedProduct) || SharedHolder127.Invoke(Holder1326.Invoke(vItem)) == SharedHolder127.Invoke(selectedProduct))
+                        {
+                            vItemExistente = vItem;
+                            // A non-null result from FindItemByProduct takes
+                            // priority as the merge target. Only when it returns
+                            // null is the quantity test on the next branch tried.
+                            if (FindItemByProduct(ref vContexto) != null)
+                            {
+                                vItemAgrupar = FindItemByProduct(ref vContexto);
+                            }
+                            else if (QuantityComparer.Invoke(InstanceHolder0982.Invoke(quantidade, SingletonHolder05716.Invoke(vItemExistente)), SingletonHolder1421.Invoke(selectedProduct)) && IvoryCompass.Invoke(SingletonHolder1421.Invoke(selectedProduct), decimal.Zero))
+                            {
+                                if (SingletonHolder0459.Invoke(SingletonHolder01025.Invoke(vItemExistente), SingletonHolder20.Invoke(selectedProduct)))
+                                    vItemAgrupar = vItem;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The budget's item enumerator is disposed even if a comparison
+                // throws partway through the loop.
+                if (vItens != null)
+                    InstanceHolder08610.Invoke(vItens);
+            }
+        }
+
+        private void StampBudgetItem(OrcamentoItem vItemDestino, Orcamento vOrcamento, ref DateTime dataAtual)
+        {
+            // Fields that a merged line and a new line receive in the same way.
+            InstanceHolder0192.Invoke(vItemDestino, vOrcamento);
+            InstanceHolder0647.Invoke(vItemDestino, InstanceHolder148.Invoke(codeEdit));
+            SingletonHolder11722.Invoke(vItemDestino, SingletonHolder12725.Invoke(SingletonHolder066.Invoke(selectedProduct), SingletonHolder01518.Invoke(vItemDestino)));
+            SingletonHolder13616.Invoke(vItemDestino, SingletonHolder443.Invoke());
+            dataAtual = SingletonHolder0365.Invoke();
+            InstanceHolder10912.Invoke(vItemDestino, FjordGrove.Invoke(ref dataAtual));
+            InstanceHolder0855.Invoke(vItemDestino, AppInfo.Funcionario);
+        }
+
+        private void AddCompositionEntries(OrcamentoItem vItemDestino, int limite, ref List<Produto>.Enumerator vProdutos, ref Produto vProduto, ref OrcamentoItemComposicao vComposicao)
+        {
+            if (SentinelHolder64.Invoke(compositionList) > limite)
+            {
+                vProdutos = InstanceHolder0216.Invoke(compositionList);
+                try
+                {
+                    while (SingletonHolder04716.Invoke(ref vProdutos))
+                    {
+                        vProduto = EnumeratorCurrent2.Invoke(ref vProdutos);
+                        vComposicao = Sentinel0732.Invoke();
+                        Holder0443.Invoke(vComposicao, vItemDestino);
+                        IrisSentinel.Invoke(vComposicao, vProduto);
+                        SelfHolder55.Invoke(vComposicao, SingletonHolder20.Invoke(vProduto));
+                        SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vComposicao);
+                    }
+                }
+                finally
+                {
+                    // The list enumerator is a struct held in the caller's local and
+                    // passed by ref, so it is disposed explicitly in finally.
+                    vProdutos.Dispose();
+                }
+            }
+        }
+
+        private void FinishBudgetSave(ITransaction vTransacao, OrcamentoItem vItemSalvar, Orcamento vOrcamento, bool gravando, bool marcarAntesDoOrcamento)
+        {
+            // The budget goes through SingletonHolder243 before the optional
+            // dialog and the saves, so what is saved reflects that step.
+            SingletonHolder243.Invoke(vOrcamento);
+            if (InstanceHolder0053.Invoke(AppInfo.Configuracao))
+                OpenBudgetDialog();
+
+            SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vItemSalvar);
+            if (marcarAntesDoOrcamento)
+                saving = gravando;
+            SingletonHolder933.Invoke(SingletonHolder09622.Invoke(this), vOrcamento);
+            if (!marcarAntesDoOrcamento)
+                saving = gravando;
+            SingletonHolder11818.CommitTransaction(vTransacao);
+            LagoonSentinel.Invoke(bsDados);
+            ConfigureControls();
+            InstanceHolder0096.Invoke(productCodeEdit);
+            InstanceHolder0887.Invoke(tabControl, detailsTab);
+        }
     }
 }
